The combo box holds back its selection events while it refills after a master data change, but the hold is switched on and off by hand around a deeply nested block. If anything in between throws, the hold stays on and the control goes quiet: later choices by the user raise no selection events until another refill succeeds. Please make the hold end however the refill ends, and make the handler and the two event overrides read straight down instead of through nested and negated conditions. Normal refills, the message text and the closing of the form must stay as they are.

The handler Stamm_DataChanged sets supressEvent to true as its first step when a BOFiliale is among the changes, and sets it back to false as its last. Between those two assignments it saves the selection, refills the list, looks the old entry up again and may show a message and close the form. The reset is an ordinary statement at the end of the block, so it only runs if everything before it returns normally.

That is the weak point. The field's comment promises that it is true only while the list is being refilled, and the code keeps this promise only on the happy path. Both OnSelectedItemChanged and OnSelectedIndexChanged consult the field before they call the base method, so a value left at true silences the two of them together. The control still looks normal and can still be operated, which makes the fault hard to connect to its cause.

One route to this stands in the handler itself. Suppose the selected entry has ID 7, the lookup yields null, and the combo box sits on no form at that moment. FindForm then returns null, and reading Frm.Text while the message is being built throws a NullReferenceException before the box appears. Under the present lines supressEvent remains true, so the next choice raises neither event. With the reset in a finally block the same exception still leaves the handler, but supressEvent is false again and the next choice is announced as usual. An exception from Befuellen or from the lookup would take the same path.

The C# idiom for a temporary state is try/finally, and it fits here without new machinery. I considered a small disposable scope object, or a helper that takes the work as a delegate, but the flag is raised in exactly one method, so either would add a concept to save nothing. Detaching and reattaching handlers around the refill would be worse: the overrides stop the events for every subscriber at once, and the control does not have to know who they are. I also do not catch anything. A failure in the refill should surface as it does today; only the leftover flag is wrong.

Once the reset sits in a finally block, the nesting can go as well. The handler can leave at once when no BOFiliale has changed, before the flag is touched. Inside the try block it can leave after the refill if nothing was selected, because the finally block runs on a return too. With the present layout that second early exit would be a bug, since it would skip the reset, and this is probably why the code is nested so deeply. The two overrides get the same shape: they return when events are held back and otherwise call the base method, which removes the negation around their only real statement.

The order of the steps matters and I keep it. The selection is saved before Befuellen, the flag is already up when the list is refilled, and the reselection happens with the flag still up. The message box and Frm.Close() also stay inside the held-back section, because the present code resets the flag only after them. Moving them out might let selection events escape while the form is closing, which would be a change nobody asked for.

For ordinary input the results are equal. If the entry with ID 7 is selected and still exists after the change, it is looked up by that ID and selected again, no selection event is raised, and the flag ends at false, before and after. If nothing is selected, the list is refilled and the handler ends with the flag at false, now by way of the early return. A change list without any BOFiliale leaves everything alone in both versions.

The flag remains a plain bool and not a counter. Should a second change arrive while the message box is open, the inner pass would lower the flag before the outer one is done; that is so today, and I leave it. The comment on the field should mention the finally block, since its promise now depends on it. Construction is not affected: the form TagesansichtZeiterfassungsTerminal creates the control with the parameterless constructor, and that signature stays.

A test should pin down the failing case first: let the refill throw, check that the exception still reaches the caller, then change the selection and expect both events. Beside it belong a successful refill with an existing selection, one with no selection, and a change without a BOFiliale, each checking that no event is raised during the handler and that a later choice raises them again.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// True only while Stamm_DataChanged refills the list, so the clear and reselect raise no
-        /// selection events.
+        /// selection events. The handler resets it in a finally block, so an exception during the
+        /// refill cannot leave the events switched off.
         /// </summary>
         private bool supressEvent;
         public ComboBoxErweitertFiliale() : base()
@@ -39,41 +40,54 @@
         }
         protected override void OnSelectedItemChanged(EventArgs e)
         {
-            if (!supressEvent)
+            if (supressEvent)
             {
-                base.OnSelectedItemChanged(e);
+                return;
             }
+
+            base.OnSelectedItemChanged(e);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (!supressEvent)
+            if (supressEvent)
             {
-                base.OnSelectedIndexChanged(e);
+                return;
             }
+
+            base.OnSelectedIndexChanged(e);
         }
         void Stamm_DataChanged(object sender, DatenZentrum.DatenChangedEventArgs e)
         {
-            if (e.AllChanged.Exists(x => x is BOFiliale))
+            if (!e.AllChanged.Exists(x => x is BOFiliale))
             {
-                supressEvent = true;
+                return;
+            }
+
+            supressEvent = true;
+            try
+            {
                 // Saved before Befuellen, because refilling clears both the items and the
                 // selection.
                 var selectedFiliale = SelectedWert;
                 Befuellen(Program.Stamm.Filialen.get(new FilterByActive<BOFiliale>(true)).Values.ToList());
-                if (selectedFiliale != null)
+                if (selectedFiliale == null)
                 {
-                    // Looks the entry up again by ID so that the fresh instance is selected. If
-                    // the lookup yields null, the setter clears the selection and the check below
-                    // applies.
-                    SelectedWert = Program.Stamm.Filialen[selectedFiliale.ID];
-                    if (SelectedWert == null)
-                    {
-                        var Frm = FindForm();
-                        MessageBox.Show($"Stammdaten haben sich geändert. Filiale mit ID {selectedFiliale.ID} ist nicht mehr auffindbar. Fenster {Frm.Text} muss geschlossen werden.");
-                        Frm.Close();
-                    }
+                    return;
                 }
+
+                // Looks the entry up again by ID so that the fresh instance is selected. If the
+                // lookup yields null, the setter clears the selection and the check below applies.
+                SelectedWert = Program.Stamm.Filialen[selectedFiliale.ID];
+                if (SelectedWert == null)
+                {
+                    var Frm = FindForm();
+                    MessageBox.Show($"Stammdaten haben sich geändert. Filiale mit ID {selectedFiliale.ID} ist nicht mehr auffindbar. Fenster {Frm.Text} muss geschlossen werden.");
+                    Frm.Close();
+                }
+            }
+            finally
+            {
                 supressEvent = false;
             }
         }
